Opening Instructions from the pause menu leaves the menu live underneath the instructions. The five entries stay on screen, W/S still move the selection and enlarge another entry, and Return still acts on whatever is selected. A player reading the instructions can therefore restart the level, go to the main menu or quit without seeing what they picked. There is also no way to close the instructions from the menu itself. While the instructions are open, the menu should hide its entries and ignore navigation, and Return should close the instructions back to the menu.

Today `Update` has three stages. It first switches the five `GUIText` entries on or off purely from `pausemenu.pause`. It then moves `pozycja` up or down with W/S or the arrows, guarded only by `pausemenu.pause`. Finally it sets each entry's font size and, when Return is pressed while paused, acts on the entry matching `pozycja`. Entry 3 does nothing except set the static `instrukcja` to true. Another script draws the instructions while `pausemenu.pause && (guzik.instrukcja || guzikdemo.instrukcja)` holds.

Nothing in this class reads `instrukcja`. Once the instructions are open, the menu behaves exactly as before. The entries stay active. A press of S moves `pozycja` from 3 to 4 and the "main menu" text grows to size 50. A following Return zeroes `counterlevel00.highscore00` and `counter00` and loads "menu2". The player is looking at the instructions the whole time, so the menu is acting on a selection they cannot see.

The only ways out of the instructions from here are the resets in `pausemenu` and `mianShooter`, which probably clear `instrukcja` when the pause state changes. Pressing Return again on entry 3 only sets the flag to true a second time.

Take a concrete case. The game is paused with `pozycja` 3 and Return is pressed, so `instrukcja` becomes true. Under the present lines, a later S gives `pozycja` 4, and a Return after that leaves the level for "menu2". If the player instead presses W twice and then Return, `pozycja` goes 3, 2, 1 and the game resumes with the instructions flag still set.

Under the new lines, the S and the W presses are ignored and `pozycja` stays at 3. The next Return sets `instrukcja` to false and does nothing else. On the following frame the entries reappear with Instructions still enlarged, which is where the player left the menu.

I treat "instructions open" as a mode of this menu. Near the top of `Update` I check `pausemenu.pause && instrukcja`. In that mode a Return clears `instrukcja`, and the method returns early whether or not Return was pressed. The early return keeps the navigation and Return handling further down from ever seeing input meant for the instructions. Those checks keep their existing `pausemenu.pause` guards and need no further condition, so their shape and the wrap logic on `pozycja` stay exactly as they are.

The early return also settles the awkward frame ordering. Entry 3 opens the instructions near the end of `Update`, after the new check has already run with `instrukcja` still false. Because `GetKeyDown` is true only on the frame of the press, the same Return cannot close them again on the next frame. Going the other way, the Return that closes the instructions stops at the early return. Without it, that same press would reach the entry 3 branch with `pozycja` still at 3 and reopen them at once.

The other design the code suggests is to add `&& !instrukcja` to every W/S and Return condition, next to the existing `pausemenu.pause` checks. That would touch all nine input conditions and still leave no way to close the instructions. It would also make it easy for a later entry to forget the extra guard. A single guard in front of the input handling states the rule once.

Visibility follows the same rule. The entries should be shown only when `pausemenu.pause && !instrukcja`. The present code writes ten nearly identical assignments across an if/else, and adding a second condition there would double the noise. I move the five `active` assignments into a small private helper that takes the wanted state, and call it once with that expression. Being private, it adds nothing other scripts can see.

The helper call stays above the early return, so the entries are hidden on every frame the instructions are open. The font-size assignments are skipped during those frames. That does not matter while the entries are hidden, and they are set again on the first frame after closing.

Some edge cases need checking. If `instrukcja` is somehow still true while the game is not paused, the new guard does not fire because it requires `pausemenu.pause`. The entries stay hidden because the visibility expression is false, and the existing pause guards already block navigation, so that case behaves as today. When the game is paused again, `pausemenu` probably resets `instrukcja` to false along with `pozycja`, and the menu opens normally.

Other scripts keep working unchanged. `mianShooter` sets `pozycja` to 2 or 5 and clears `instrukcja`. The level counters set `numer`. None of the public statics change name, type or default, so those assignments and the existing assertions on `pozycja` still hold. Restart, Main Menu and Quit are reachable only with the instructions closed, so they never carry a stale `instrukcja` into a loaded scene. I also update the comments that describe visibility, Return handling and the instructions entry so they mention the new mode, and I give `instrukcja` a summary like the other statics have.

A test should pin down the following with `pausemenu.pause` true and `instrukcja` true. A simulated S or W leaves `pozycja` unchanged, for example at 3. A Return clears `instrukcja`, leaves `pausemenu.pause` true and does not load a level. With the instructions closed, a Return on `pozycja` 3 sets `instrukcja` to true, and the next update without input keeps it true. The existing expectations on `pozycja` after `mianShooter` and `pausemenu` run should still pass as they do now.

@@ -11,6 +11,10 @@
 [Serializable]
 public class guzik : MonoBehaviour
 {
+    /// <summary>
+    /// Set while the instructions are open over the pause menu. The entries are then hidden and
+    /// ignore W/S and Return until Return closes the instructions again.
+    /// </summary>
     [NonSerialized]
     public static bool instrukcja;
     public GUIText resume;
@@ -40,25 +44,21 @@
 
     virtual public void Update()
     {
-        // Entries are shown only while pausemenu.pause is set.
-        if (!pausemenu.pause)
+        // Entries are shown only while pausemenu.pause is set and the instructions are closed;
+        // otherwise they would stay on screen under the instructions.
+        SetEntriesActive(pausemenu.pause && !instrukcja);
+        // While the instructions are open the menu takes no input, so W/S cannot move the hidden
+        // selection and a stray Return cannot restart or quit. Return closes the instructions;
+        // returning early keeps that same press from reopening them through entry 3.
+        if (pausemenu.pause && instrukcja)
         {
-            resume.active = false;
-            restart.active = false;
-            instructions.active = false;
-            this.mainmenu.active = false;
-            endgame.active = false;
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
+                instrukcja = false;
+            return;
         }
-        else
-        {
-            resume.active = true;
-            restart.active = true;
-            instructions.active = true;
-            this.mainmenu.active = true;
-            endgame.active = true;
-        }
-        // Both Up checks run in the same frame. From 1 the first drops to 0 and the second wraps
-        // to 5, so the selection never rests at 0.
+        // Navigation is reached only while the instructions are closed. Both Up checks run in the
+        // same frame. From 1 the first drops to 0 and the second wraps to 5, so the selection
+        // never rests at 0.
         if (UnityEngine.Input.GetKeyDown(KeyCode.W) || UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
             if (pozycja > 0 && pausemenu.pause)
                 pozycja--;
@@ -77,7 +77,7 @@
             resume.fontSize = 50;
         else
             resume.fontSize = 30;
-        // Return acts only while paused. Resume just clears the flag.
+        // Return acts only while paused with the instructions closed. Resume just clears the flag.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Return) && pozycja == 1 && pausemenu.pause)
             pausemenu.pause = false;
         if (pozycja == 2)
@@ -96,7 +96,8 @@
             instructions.fontSize = 50;
         else
             instructions.fontSize = 30;
-        // While this flag is set and the game is paused, instruckja draws the instructions.
+        // While this flag is set and the game is paused, instruckja draws the instructions and
+        // this menu hides its entries until the next Return closes them.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Return) && pozycja == 3 && pausemenu.pause)
             instrukcja = true;
         if (pozycja == 4)
@@ -122,6 +123,15 @@
         }
     }
 
+    private void SetEntriesActive(bool shown)
+    {
+        resume.active = shown;
+        restart.active = shown;
+        instructions.active = shown;
+        this.mainmenu.active = shown;
+        endgame.active = shown;
+    }
+
     virtual public void Main()
     {
     }
